Changing an invoice's InvoiceID does not reach the items it already holds. If a test builds an invoice, adds items, and only then sets or changes the invoice's key, each item keeps the old key, often null, so reading the item back before a submit gives a key that disagrees with its own Invoice. The reverse also goes unchecked: an item attached to an invoice can be given a different InvoiceID directly, and it then points one way while its key says another. The test entities should keep an item's key and its invoice in agreement both ways, as LINQ to SQL's generated entities do.

The two test entities are linked on both sides. Invoice holds an EntitySet of items, InvoiceItem holds an EntityRef back to its invoice, and the Invoice property setter on the item does the round trip so that adding or removing on either side updates the other. The foreign key is part of that link, but it is copied only once. In the item's Invoice setter, `_InvoiceID` is set from `value.InvoiceID` at the moment of assignment, and the comment right above that line admits the gap: if the invoice's ID changes later, the item's InvoiceID stays as it was.

The invoice's own key setter does not help either. Invoice.InvoiceID is a one-line property that calls `Set(ref _InvoiceID, value, "InvoiceID")` and nothing more, so it never looks at `_InvoiceItems`. The item's InvoiceID setter is the same one-liner, so it accepts any value, even while the item is attached to an invoice with a different key.

Two concrete cases show the problem. First, build `new Invoice()`, add an item to its InvoiceItems, then set the invoice's InvoiceID to "A". The item joined while the invoice's key was null, so its `_InvoiceID` is null. Today it stays null after the invoice becomes "A", and so `item.InvoiceID` reads null while `item.Invoice.InvoiceID` reads "A". With the new lines the invoice's setter passes "A" on, so `item.InvoiceID` reads "A" and the item raises its own change events as it takes the key. Second, attach an item to invoice "A" and then set `item.InvoiceID = "B"`. Today the item ends up with key "B" and association "A". With the new lines the assignment throws ForeignKeyReferenceAlreadyHasValueException and leaves the item's key at "A".

For the first direction, the invoice's InvoiceID setter is the natural place. Changing the key is what causes the drift, and the invoice is the one object that knows its items. I turn it into a full setter. It first calls Set, and only when that reports a real change does it walk the set and assign the new key to each item through the item's public InvoiceID property. Going through the property rather than the item's field matters here. It raises PropertyChanging and PropertyChanged on the item, so a context watching it sees the item change, just as it would for any other edit.

To know whether anything changed, Set in TestEntity now returns a bool: false on the early-out when the value is equal, true after the events fire. This is a compatible change. Every existing call site uses it as a statement and simply ignores the result, and no other file relies on the void return: the method is protected, and the only subclass elsewhere, LineItem, declares nothing. I update the comment there to say what the return means.

The walk over `_InvoiceItems` must not trigger a deferred load. An invoice read from the database has an EntitySet with a source behind it, and enumerating it would run a query for the items. That would be a surprise in a setter, and it is pointless, because LINQ to SQL does not let a stored invoice change its primary key at submit anyway. So the setter returns early unless `_InvoiceItems.HasLoadedOrAssignedValues` is true. For a new invoice with items added, that flag is set by the Add, so the case that matters is covered. For a new invoice with no items, there is nothing to walk.

An alternative would be to keep the field copy in the item's Invoice setter and instead recompute the item's key lazily in its getter from `_Invoice.Entity`. I don't want that. The getter would then touch the EntityRef and could load it on a stored item, and the mapping reads and writes the `_InvoiceID` storage field directly, so the column value and the property would disagree. Pushing the key at the moment it changes keeps the storage field the single truth.

For the other direction, the item's InvoiceID setter now refuses a key that contradicts an assigned invoice. It throws only when `_Invoice.HasLoadedOrAssignedValue` is true, the assigned entity is not null, and its InvoiceID differs from the new value. Checking the flag first means `_Invoice.Entity` is read only when it is already in memory, so the check never queries. This mirrors what generated LINQ to SQL code does. Throwing the library's own ForeignKeyReferenceAlreadyHasValueException, from System.Data.Linq, which is already imported, keeps the test entities behaving like real ones, so a wrapper under test meets the same rule it would meet in production code.

These two halves fit together without a special path. When the invoice pushes its new key, each item's assigned invoice is that same invoice, whose key is already the new value. The guard compares equal values and lets the assignment through. When an item came from the database with an unloaded reference, the guard is skipped and the key is simply set. When an item is detached (reference assigned to null), it accepts any key, as it does today. I considered a separate internal method for the invoice to call past the guard, but the public setter already does the right thing.

Several cases stay as they are. Setting an item's InvoiceID to the value it already has still returns early inside Set, and no events fire. Setting an item's key before it was ever attached is still allowed, because the EntityRef has no assigned value. The Invoice setter on the item still writes `_InvoiceID` directly after the round trip. The comment that said the key would go stale becomes false, so I rewrite it to say that the copy happens at assignment and that later changes arrive from the invoice's setter. The file's opening comment says the two sides keep each other in step, and I extend it to cover the key as well.

On callers: the wrapper tests set `invoice.InvoiceID` on fresh invoices and read back stored items' keys, and those paths are unaffected. There is also an `invalid.InvoiceID = "C"` assignment. It is probably on an Invoice used for the NOT NULL rollback test. If it were on an item already attached to another invoice, it would now throw, so that still has to be checked. A detached item, or one whose invoice is already "C", behaves exactly as before.

Other edge cases. Setting an invoice's key to null with items attached gives each item a null key too. That is consistent with the association and with what removal already does, since the Remove callback nulls the key. A loaded set that also had items added is walked, and walking may merge in the loaded rows. That only happens when a stored invoice's key changes, which LINQ to SQL rejects at submit in any case.

Tests should pin down four things. The first is the build-then-key case: item key null before, "A" after setting the invoice's key, with an update or insert reflecting "A" in the change set. The second is that renaming a new invoice from "A" to "B" moves every attached item to "B". The third is that setting a conflicting key on an attached item throws ForeignKeyReferenceAlreadyHasValueException and leaves the key unchanged. The fourth is that the same assignment on a detached item still succeeds.

@@ -4,7 +4,9 @@
  * open as many contexts on it as it needs. Both entities derive from TestEntity, which raises
  * PropertyChanging before and PropertyChanged after each real change so that a context watching
  * them can track edits. Invoice and InvoiceItem are linked through an EntitySet on one side and an
- * EntityRef on the other, each keeping the other in step. Each overrides GetOnContext to look
+ * EntityRef on the other, each keeping the other in step. The item's InvoiceID follows the link as
+ * well: an invoice passes a new key on to the items it holds, and an item attached to an invoice
+ * refuses a key that differs from that invoice's. Each overrides GetOnContext to look
  * itself up again by primary key on another context.
  */
 using System;
@@ -67,14 +69,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        protected void Set<T>(ref T field, T value, string propertyName)
+        protected bool Set<T>(ref T field, T value, string propertyName)
         {
-            // Setting a property to its current value returns here and raises neither event, so no
-            // edit is seen.
-            if (Equals(field, value)) return;
+            // Setting a property to its current value returns false here and raises neither event,
+            // so no edit is seen; a real change returns true after both events.
+            if (Equals(field, value)) return false;
             SendPropertyChanging();
             field = value;
             SendPropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -102,7 +105,22 @@
         }
 
         [Column(Storage = "_InvoiceID", IsPrimaryKey = true)]
-        public string InvoiceID { get { return _InvoiceID; } set { Set(ref _InvoiceID, value, "InvoiceID"); } }
+        public string InvoiceID
+        {
+            get { return _InvoiceID; }
+            set
+            {
+                if (!Set(ref _InvoiceID, value, "InvoiceID")) return;
+                // A set that was never loaded or added to is left alone: enumerating it would load
+                // it from the database, and a stored invoice cannot change its primary key anyway.
+                if (!_InvoiceItems.HasLoadedOrAssignedValues) return;
+                // Each item takes the new key through its own property, so it raises its change
+                // events and a context watching it sees the edit. Its assigned invoice is this one,
+                // already holding the new key, so the item's check lets the value through.
+                foreach (var item in _InvoiceItems)
+                    item.InvoiceID = value;
+            }
+        }
 
         [Column(Storage = "_Description")]
         public string Description { get { return _Description; } set { Set(ref _Description, value, "Description"); } }
@@ -132,7 +150,20 @@
         public int InvoiceItemID { get { return _InvoiceItemID; } set { Set(ref _InvoiceItemID, value, "InvoiceItemID"); } }
 
         [Column(Storage = "_InvoiceID")]
-        public string InvoiceID { get { return _InvoiceID; } set { Set(ref _InvoiceID, value, "InvoiceID"); } }
+        public string InvoiceID
+        {
+            get { return _InvoiceID; }
+            set
+            {
+                // While an invoice is assigned the key belongs to it; a different key would leave
+                // the item pointing one way and its InvoiceID the other, so it is refused as
+                // generated code refuses it. HasLoadedOrAssignedValue is checked first so that an
+                // unloaded reference is never loaded just to make this comparison.
+                if (_Invoice.HasLoadedOrAssignedValue && _Invoice.Entity != null && !Equals(_Invoice.Entity.InvoiceID, value))
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                Set(ref _InvoiceID, value, "InvoiceID");
+            }
+        }
 
         [Column(Storage = "_Description")]
         public string Description { get { return _Description; } set { Set(ref _Description, value, "Description"); } }
@@ -155,8 +186,8 @@
                 if (previous != null) previous.InvoiceItems.Remove(this);
                 _Invoice.Entity = value;
                 if (value != null) value.InvoiceItems.Add(this);
-                // The key is copied from the invoice at assignment, so if that invoice's ID
-                // changes later, this item's InvoiceID stays as it was.
+                // The key is copied from the invoice at assignment; if that invoice's ID changes
+                // later, the invoice's InvoiceID setter passes the new key on to this item.
                 _InvoiceID = value == null ? null : value.InvoiceID;
                 SendPropertyChanged("Invoice");
             }
